When saving the logic flow fails, the editor tells the user what is wrong but leaves them on whatever logic page they happened to be viewing. With several sections, the user then has to step left and right to find the condition that failed validation. The same happens when the save reports a cycle and the user declines to save anyway: the page that closes the loop is not brought up. After a save that does not go through, the editor should show the page that needs fixing: the first page with an invalid condition, or the page where the first reported cycle closes.

SaveLogic walks every page in ConditionPages and every condition on each page. For each condition whose IsValid is false it appends GetErrorMessage to a StringBuilder, and it does not record which page the message came from. CreateDependency then adds cycle warnings to the same builder. If there were validation errors, the else branch shows them with GetConfirm and sets IsValidLogic to false. If there were only cycle warnings, GetYesOrNo asks for confirmation, and a "no" simply falls through. On both of these paths CurrentPageViewModel stays on the logic flow and LogicPage is never touched. The user reads the messages and is left on the page they were already looking at.

The information needed to fix this is already at hand. The validation loop knows which page it is on when a condition fails. Inside CreateDependency the lambda over each cycle computes firstSection, the entry just before the last, and the message reports it as the section that leads into the one closing the loop. That section's page holds the condition that creates the loop, so it is the one to open.

For validation errors I keep a local firstInvalidPage, set from the outer loop variable the first time a condition fails, and I leave the message text and its order unchanged. In the else branch, after GetConfirm and IsValidLogic = false, I assign LogicPage = firstInvalidPage. That page always exists on this path, because the branch only runs when some condition appended text and therefore set it. I still guard against null, although a condition that returns an empty message still sets firstInvalidPage, since AppendLine adds a line break anyway.

For cycles, CreateDependency now returns the page belonging to the firstSection of the first reported cycle, or null when FindCycles returns nothing. The method is private and called in only one place, so changing its return type from void is safe. The lookup uses FirstOrDefault on ConditionPages by RelevantSection, the same equality Update relies on. A lambda can assign to a captured local, so setting cyclePage inside the existing ForEach needs no restructuring. A second cycle does not overwrite the first, because the page order then matches the order of the messages the user reads. In SaveLogic I add an else branch to "if (validatedLogic)". When the user declines and a cycle page was found, LogicPage moves there. When the user accepts, nothing changes, since the view goes back to OwnerSurvey anyway. This path also keeps its existing behaviour of leaving IsValidLogic alone.

I considered an alternative: group the error messages under section headings and leave navigation to the user. That changes the message texts, which the task does not ask for, and still makes the user search. I also considered moving the page lookup into SaveLogic by having CreateDependency return the raw cycle list. That would duplicate the index arithmetic, which currently lives in one place together with the comment explaining it.

Some edge cases. The page picked for an invalid condition is always taken from ConditionPages, so IndexOf finds it and LeftSection and RightSection work from there. A cycle's firstSection has an outgoing edge to endSection, so it is probably always a key of the graph and therefore has a page. If it ever does not, FirstOrDefault yields null and LogicPage stays where it is. DataSerialization.Save still runs last on every path, and LogicPage is not serialized, so the stored format does not change.

Take sections A, B and C, with LogicPage on A and one invalid condition on C's page. Today the user sees the error and remains on A. With the change, LogicPage becomes C's page after the message is dismissed, and IsValidLogic is still false. Now take valid conditions where A leads to B and B leads back to A. Suppose FindCycles returns [A, B, A]. Then index is 1, firstSection is B, and the message says B leads into A. If the user answers no, LogicPage today stays wherever it was. With the change it moves to B's page.

A test should cover both cases. After saving with an invalid condition on the last section, LogicPage.RelevantSection.Text should name that section while IsValidLogic stays false. A cycle test depends on GetYesOrNo returning false from the test's main view model, so it probably has to be checked whether the fixture allows that answer before such a case can be written.

@@ -195,6 +195,8 @@
             // Only conditions that fail IsValid contribute text, and reading IsValid first is what
             // makes GetErrorMessage usable.
             StringBuilder sb = new StringBuilder();
+            // First page with a failing condition, shown to the user when saving is blocked.
+            ActualLogicPage firstInvalidPage = null;
             foreach (var log in ConditionPages)
             {
                 foreach (var condition in log.ElementsList)
@@ -202,6 +204,10 @@
                     if (!condition.IsValid)
                     {
                         sb.AppendLine(condition.GetErrorMessage());
+                        if (firstInvalidPage == null)
+                        {
+                            firstInvalidPage = log;
+                        }
                     }
                 }
             }
@@ -211,7 +217,7 @@
             int lenghtOfMessages = sb.Length;
             
             ///Cyklická závislost sekcí
-            CreateDependency(sb);
+            var cyclePage = CreateDependency(sb);
             // No validation errors: if there are cycle warnings, the user is asked to confirm; if
             // there are none, a plain confirmation is shown.
             if (lenghtOfMessages == 0)
@@ -240,20 +246,30 @@
                     EditingHelper.Instance.Logic = false;
                     OwnerSurvey.OwnerSurveyManager.MainViewModel.CurrentPageViewModel = OwnerSurvey;
                 }
+                else if (cyclePage != null)
+                {
+                    // Declined: stay in the logic flow and show the page that closes the first cycle.
+                    LogicPage = cyclePage;
+                }
 
             }
             else
             {
                 // Validation errors are shown and the flow is marked invalid, but the survey is
-                // still serialized below.
+                // still serialized below. The first page with an invalid condition is displayed.
                 OwnerSurvey.OwnerSurveyManager.MainViewModel.GetConfirm(sb.ToString(), "");
                 IsValidLogic = false;
+                if (firstInvalidPage != null)
+                {
+                    LogicPage = firstInvalidPage;
+                }
             }
             // Runs on every path, including invalid logic and a declined confirmation.
             DataSerialization.Save(OwnerSurvey);
         }
 
-        private void CreateDependency(StringBuilder sb)
+        /// vrací stránku sekce, která uzavírá první nalezený cyklus, nebo null
+        private ActualLogicPage CreateDependency(StringBuilder sb)
         {
             // Builds a graph of each section to the sections its conditions lead to.
             // Dictionary.Add throws if two pages share one section.
@@ -265,6 +281,8 @@
             // Each returned cycle must have at least two entries, because the loop below reads the
             // element before the last.
             List<List<SectionViewModel>> result = dic.FindCycles();
+            // Page of the section that closes the first reported cycle; stays null without cycles.
+            ActualLogicPage cyclePage = null;
 
             if (result.Count != 0)
             {
@@ -276,11 +294,15 @@
                     // reported as the step that closes the loop.
                     int index = x.Count() - 2;
                     var firstSection = x[index];
+                    if (cyclePage == null)
+                    {
+                        cyclePage = ConditionPages.FirstOrDefault(p => p.RelevantSection == firstSection);
+                    }
                     sb.AppendLine(firstSection+ " vede do "+ endSection + ", která v sobě již nastavenou logiku má.");
                     sb.AppendLine("Kdy může dojít k zacyklení: "+string.Join(" ",x));
                 });
             }
-
+            return cyclePage;
         }
         
         /// navigování mezi listy z LogicFlowView
